The sub-method list gets one entry per configured pump only while it is being constructed. Once a method holds a list of another length, for example after loading one saved with a different number of pumps, the list offers no way to bring itself back in line, so the owner has to add and remove entries by hand.

Let callers ask an existing list to match the configured pumps. Surplus entries should go from the end, missing ones should get the limits and defaults for their index, and remaining entries should stay untouched. Callers should learn whether the length changed. Construction and loading must behave as they do now.

Both constructors run the same loop: it starts at the current count of m_pumpSubMethods, ends at NumberOfConfiguredModules, and adds whatever CreateClusterSubMethod returns for that index. That rule, one sub-method per configured pump, is exactly what the class stands for, yet it is only applied at construction. After that there is no operation on the class that applies it again.

The gap matters because the length can drift. The comment in the serializer override already says that a saved list may have a different length than the configured pumps, and the copy there works from the saved list, not from the configuration. The owning method object currently compares counts itself, calls RemoveAt for the last entry, and creates further entries through CreateClusterSubMethod. That is knowledge about this list living outside it, and any other caller would have to repeat it.

I want a public method, MatchConfiguredPumps, that does both directions. It first removes from the end while the count is above NumberOfConfiguredModules, then fills up whatever is missing. Removing from the end is the only sensible choice, since the index ties each sub-method to the limit and default entries with the same position; taking one out of the middle would shift later pumps onto the wrong bounds. The filling half is the constructors' loop, so I move it into a private AddMissingSubMethods and let both constructors call it, which keeps a single definition of how a missing entry is made.

Two examples. With two pumps configured and a list of one entry, nothing on the class helps today and the list stays at one; with the new method the removal loop does nothing, the fill loop runs once for index 1, the list has two entries and the result is true. With two pumps configured and three entries, the entry at index 2 is removed, the fill loop does not run, and the result is again true. If the count already equals the configuration, neither loop runs and the result is false. Only one loop can ever do work in a call, so comparing the count before and after is enough to tell whether anything changed.

I considered making the serializer copy adjust the length automatically, but decided against it. The owning method object checks the count and has its own handling for added pumps, including copying contacts and a flow ramp value from an existing entry. If loading silently corrected the length, that handling would probably no longer be triggered and loaded methods could end up with different values. So loading stays as it is, and I only add a remark there that the adjustment is a separate step for the caller.

I also make this a method and not a property. Members of method parts probably get picked up by the limit check and the report, so a new public property might show up in places where it does not belong. A method that changes the list and returns a bool is also the more honest shape, because it has an effect.

In the constructors the loop reads the count through the root parameter, while the shared helper reads it through Root. The constructors pass root straight to the base, so both should be the same object by the time the body runs. The order stays the same too: the fill happens after the base constructor has the limit objects, and before RegisterNestedObjectList is called. The second constructor keeps its comment about that order, because it explains why the lookup works at that point.

A test should pin down growing, shrinking and the unchanged case, including the returned value, and check that the surviving entries are the same instances afterwards. It should also check that a freshly constructed object still has one entry per configured pump through either constructor. One thing to verify there is which values a newly added entry starts with; they come from CreateClusterSubMethod, and a caller who wants values from another pump still has to copy them afterwards.

@@ -36,12 +36,7 @@
         {
             // make sure there are as many pump submethods as there are named configured pumps
             // for example if there are two configured, Binary or HighFlow, pumpA and pumpB
-            for (int i = m_pumpSubMethods.Count; i < root.Configuration.PumpSubConfigs.NumberOfConfiguredModules; i++)
-            {
-                // The type argument is not used by CreateClusterSubMethod; the index ties each
-                // sub-method to the limit and default entries with the same position.
-                m_pumpSubMethods.Add(CreateClusterSubMethod(typeof(SolventElementType), i));
-            }
+            AddMissingSubMethods();
 
             // The list is registered only after it is filled, so the base class knows about every
             // per-pump sub-method from the start.
@@ -64,20 +59,44 @@
         {
             // make sure there are as many pump submethods as there are named configured pumps
             // for example if there are two configured, Binary or HighFlow, pumpA and pumpB
-            for (int i = m_pumpSubMethods.Count; i < root.Configuration.PumpSubConfigs.NumberOfConfiguredModules; i++)
-            {
-                // Limit and default objects are passed to the base first, so
-                // CreateClusterSubMethod can look up the matching entries of lower, upper and
-                // default by index.
+            // Limit and default objects are passed to the base first, so CreateClusterSubMethod
+            // can look up the matching entries of lower, upper and default by index.
+            AddMissingSubMethods();
+
+            RegisterNestedObjectList(m_pumpSubMethods);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the list to one sub-method per configured pump. Surplus entries are removed from
+        /// the end, missing ones are created for their index; all other entries stay untouched.
+        /// </summary>
+        /// <returns>true if the number of sub-methods has changed</returns>
+        public bool MatchConfiguredPumps()
+        {
+            int countBefore = m_pumpSubMethods.Count;
+
+            while (m_pumpSubMethods.Count > Root.Configuration.PumpSubConfigs.NumberOfConfiguredModules)
+            {
+                PumpSubMethodList.RemoveAt(PumpSubMethodList.Count - 1);
+            }
+
+            AddMissingSubMethods();
+            return m_pumpSubMethods.Count != countBefore;
+        }
+
+        private void AddMissingSubMethods()
+        {
+            for (int i = m_pumpSubMethods.Count; i < Root.Configuration.PumpSubConfigs.NumberOfConfiguredModules; i++)
+            {
+                // The type argument is not used by CreateClusterSubMethod; the index ties each
+                // sub-method to the limit and default entries with the same position.
                 m_pumpSubMethods.Add(CreateClusterSubMethod(typeof(SolventElementType), i));
             }
-
-            RegisterNestedObjectList(m_pumpSubMethods);
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Builds the sub-method for one pump index. Where a limit or default object has no entry
@@ -192,7 +211,8 @@
             Serializer.PrepPumpClusterMethodPumpSubMethods methodPumpSubs = (Serializer.PrepPumpClusterMethodPumpSubMethods)serObj;
 
             // The saved list may have a different length than the configured pumps; missing items
-            // are made with the factory so their limits match their index.
+            // are made with the factory so their limits match their index. The list is not adjusted
+            // to the configured pumps here; callers can do that with MatchConfiguredPumps.
             ListHelper.CopyFromSerializer<PrepPumpClusterSubMethodType>(PumpSubMethodList,
                 methodPumpSubs.PumpSubMethod, CreateClusterSubMethod);
         }
